The ice/glue platform has no clear idea of when its effect is actually on the player. The speed restored on exit is whatever was last recorded, which may be a stale value or 0 if the player never entered on the active side. Walking back left of the pivot inside the trigger leaves the slip or glue state set for good. A respawn, or a platform destroyed under the player, also leaves it set. The effect should switch on when the player first reaches the active side and switch off cleanly, however they leave.

Today the platform uses three trigger callbacks. OnTriggerEnter2D turns glue off and stores character.Velocity in startSpeed, but only when the player collider is at or above the pivot and at or right of it. OnTriggerStay2D runs the same position test on every physics step. When it passes, it sets slip or glue according to isSlippery and pushes `speed` into the character. OnTriggerExit2D fires for any player exit at or right of the pivot. It schedules the state to be cleared three frames later, calls SpeedUpCharacter(startSpeed), and sets isLeft when the exit is past pivot plus xDelta.

None of the three callbacks knows whether the effect is actually applied. They each re-check position on their own, and the checks disagree. Entry and stay need above and right. Exit only needs right. That mismatch is where the defects come from.

The first defect is the restored speed. Say the player enters the trigger from below, with y under the pivot, and leaves on the right at pivot x plus 0.2. Entry fails the y test, so startSpeed is never written. Stay never applies anything. Exit still passes its x test. On a fresh platform it calls SpeedUpCharacter(0). After an earlier visit it calls it with the velocity from that visit. In both cases the player's speed is overwritten even though this platform never touched it. The startSpeed doc comment admits this.

The second defect is walking back. The stay comment claims the effect stops while the player is left of or below the pivot, but only the speed push stops. SetSlipState(true) or SetGlueState(true) has already been called and nothing undoes it. If the player is engaged, walks back to pivot x minus 0.3 and leaves the trigger there, the exit handler's x test fails. The player walks off still slipping or glued, with the boosted speed never restored.

The third defect is lifecycle events with no clean exit from this platform. A respawn only resets isLeft. If the player dies while slipping and is moved to the spawn point, the slip state goes along. If a later exit arrives, it may even restore a speed from before the death. A platform destroyed while the player stands on it also leaves the state behind.

I want a single explicit flag, isEngaged, that says whether this platform's effect is on the player. Engaging becomes one operation: if not already engaged, turn glue off and record startSpeed. Releasing becomes the opposite: if engaged, clear the flag, restore startSpeed, and schedule the state clear. Every callback then just decides which of the two to ask for. The rules about what gets recorded and restored live in one place instead of three.

One alternative the code suggests is to make the exit condition match entry by adding the y test to OnTriggerExit2D. That would stop some stale restores. It would still restore stale values when the player enters below, moves up and right inside the trigger, and exits. Stay would have applied the effect without startSpeed ever being recorded. It also does nothing about walking back or respawning. Another option is to re-record startSpeed on every stay. But stay pushes `speed` each step, so the recorded value would soon be the platform's own speed and not the player's. Recording once, at the moment of engagement, is the only version that gives the speed the player brought onto the platform.

With the flag, stay engages the first time the position test passes. That covers the player who enters from below and climbs onto the active side: their velocity at that moment becomes startSpeed. The per-step SetSlipState or SetGlueState call and the SpeedUpCharacter(speed) push stay as they are, since the character may reset its own state between steps. When a player-tagged stay fails the position test, the platform releases. So walking back left of or below the pivot restores the speed and clears the state, as the comment has always promised. Enter keeps engaging on a qualifying entry so nothing is lost on the first step.

The tag check moves out of the position helper in stay. Only the player's own stay should ever trigger a release, never another collider resting in the trigger.

Exit now releases on any player exit. Release does nothing when the effect is not engaged. So the first example gives no SpeedUpCharacter call at all, and isLeft stays false because 0.2 is under xDelta's 0.5. Disarming keeps its old rule. The old code only assigned isLeft inside the x at or above pivot branch, and the comparison is always false outside it. Since xDelta is positive, assigning the pivot plus xDelta comparison on every player exit gives the same result. In the second example, stay has already released by the time the player reaches pivot x minus 0.3. The speed is back to what it was on engagement and the state clears three frames later. The exit finds nothing engaged and does nothing.

The delayed clear needs care. Today, an exit followed by a quick re-entry lets the pending SetSlipState(false) land after the new stay has set it true. That mostly heals on the next step, but it still causes a flicker. The delayed delegate will check that the platform has not engaged again before clearing. It also captures the character in a local, so a delegate that fires after OnDestroy has nulled the field still has its target. The 3 * Time.deltaTime delay and its comment stay unchanged.

Respawn and destroy release immediately and do not restore speed. A freshly spawned player should not be given a velocity from before the death. A destroyed platform has no reason to push speed either. OnRespawnHandler clears isEngaged and the slip or glue state. A later exit callback, if Unity delivers one, then finds nothing engaged and leaves the speed alone. OnDestroy does the same before nulling character, because a platform removed under the player may never see its own exit. The header comment, the stay and exit comments and the startSpeed doc all have to be rewritten to describe this engage and release cycle, since their current text would no longer be true.

Callers are not affected in shape. The class name, its serialized speed and isSlippery fields and its private callbacks are unchanged. Test code that adds the component to a piece, or sets speed to -1 and isSlippery to false on a glue surface, still compiles and configures it the same way. Only the runtime behaviour changes, and only in the cases described.

Tests should pin down these behaviours. An exit without engagement must not call SpeedUpCharacter. Engaging mid-trigger must record the velocity at that moment. Moving left of the pivot while inside must restore the recorded speed and clear the state after the delay. A re-engagement inside the delay window must keep the state set. A respawn while engaged must clear the state without touching the speed. An exit past pivot plus 0.5 must still disarm the platform until respawn.

@@ -1,10 +1,12 @@
 /*
- * Changes how the player moves while standing on the platform right of its pivot. On entry, glue
- * is switched off and the current velocity is recorded. On every physics step inside the trigger,
- * either slip or glue is set according to isSlippery, and the speed is pushed to `speed`. On exit,
- * the recorded speed is restored and the state is cleared a few frames later. Once the player
- * leaves far enough to the right, isLeft makes all three handlers do nothing until a player
- * respawn clears it.
+ * Changes how the player moves while standing on the platform right of and above its pivot. The
+ * effect engages the first time the player is in that area: glue is switched off and the current
+ * velocity is recorded. While engaged, every physics step sets either slip or glue according to
+ * isSlippery and pushes the speed to `speed`. Moving left of or below the pivot, or leaving the
+ * trigger, releases it: the recorded speed is restored and the state is cleared a few frames
+ * later unless the effect engages again first. A respawn or destroying the platform releases it at
+ * once without restoring speed. Once the player leaves far enough to the right, isLeft makes all
+ * three handlers do nothing until a player respawn clears it.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     /// How far right of the pivot an exit must be to count as passing: 0.5 units.
     /// </summary>
     private float xDelta = 0.5f;
+
+    /// <summary>
+    /// True while the surface effect is applied to the player: set when the player is first seen
+    /// right of and above the pivot, cleared when they leave that area, the trigger, or respawn.
+    /// </summary>
+    private bool isEngaged;
     #endregion
 
     #region Fields
@@ -46,8 +54,8 @@
     }
 
     /// <summary>
-    /// Velocity at entry, restored on exit. If an exit arrives without a qualifying entry, the
-    /// value from an earlier entry, or 0, is restored.
+    /// Velocity when the effect engaged, restored when it is released. Only used while the effect
+    /// is engaged, so a release never restores a value from an earlier engagement or the initial 0.
     /// </summary>
     private float startSpeed;
 
@@ -57,28 +65,23 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!isLeft)
-        {
-            if (collision.tag == GlobalParams.TAG_PLAYER 
-			    && collision.transform.position.y >= transform.position.y
-			    && collision.transform.position.x >= transform.position.x)
+        if (!isLeft && collision.tag == GlobalParams.TAG_PLAYER && IsOnActiveSide(collision))
+        {
+            Engage();
+        }
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (!isLeft && collision.tag == GlobalParams.TAG_PLAYER)
+        {
+            // Same position test as on entry, checked again every step: the effect engages the
+            // first time the player is right of and above the pivot, and is released as soon as
+            // the player moves left of or below it while still inside the trigger.
+            if (IsOnActiveSide(collision))
             {
-                character.SetGlueState(false);
-                startSpeed = character.Velocity;
-            }
-        }
-    }
-
-    private void OnTriggerStay2D(Collider2D collision)
-    {
-        if (!isLeft)
-        {
-            // Same position test as on entry, checked again every step so the effect stops while
-            // the player is left of or below the pivot.
-            if (collision.tag == GlobalParams.TAG_PLAYER 
-			    && collision.transform.position.y >= transform.position.y
-			    && collision.transform.position.x >= transform.position.x)
-            {
+                Engage();
+
                 if (isSlippery)
                 {
                     character.SetSlipState(true);
@@ -89,50 +92,123 @@
                 }
                 
                 character.SpeedUpCharacter(speed);
-            }    
-        }
-
+            }
+            else
+            {
+                Release();
+            }
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (!isLeft)
-        {
-            // Any exit right of the pivot, where the stay took effect, releases the state and the
-            // speed; only one past pivot + xDelta (0.5) disarms the surface. Leaving backwards or
-            // near the left edge keeps the effect armed.
-            if (collision.tag == GlobalParams.TAG_PLAYER && collision.transform.position.x >= transform.position.x)
+        if (!isLeft && collision.tag == GlobalParams.TAG_PLAYER)
+        {
+            // Any exit releases the effect if it is engaged, restoring the speed recorded when it
+            // engaged; an exit that never engaged restores nothing. Only an exit past
+            // pivot + xDelta (0.5) disarms the surface. Leaving backwards or near the left edge
+            // keeps it armed.
+            Release();
+            isLeft = collision.transform.position.x >= transform.position.x + xDelta;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A platform destroyed under the player may never see its exit, so drop the state here.
+        if (isEngaged)
+        {
+            isEngaged = false;
+            ClearSurfaceState(character);
+        }
+
+        character = null;
+
+        if (LevelManager.singleton != null)
+        {
+            LevelManager.singleton.OnPlayerRespawn -= OnRespawnHandler;
+        }
+    }
+
+    private void OnRespawnHandler()
+    {
+        isLeft = false;
+
+        // Drop the state directly so the player does not arrive at the spawn point slipping or
+        // glued; a later exit then finds nothing engaged and restores no speed.
+        if (isEngaged)
+        {
+            isEngaged = false;
+            ClearSurfaceState(character);
+        }
+    }
+
+    #endregion
+
+    #region Surface State
+
+    /// <summary>
+    /// True when the collider is at or above the pivot and at or right of it.
+    /// </summary>
+    private bool IsOnActiveSide(Collider2D collision)
+    {
+        return collision.transform.position.y >= transform.position.y
+            && collision.transform.position.x >= transform.position.x;
+    }
+
+    /// <summary>
+    /// Starts the effect if it is not engaged yet: switches glue off and records the velocity
+    /// that a later release restores.
+    /// </summary>
+    private void Engage()
+    {
+        if (isEngaged)
+        {
+            return;
+        }
+
+        isEngaged = true;
+        character.SetGlueState(false);
+        startSpeed = character.Velocity;
+    }
+
+    /// <summary>
+    /// Ends the effect if it is engaged: restores startSpeed and clears the slip or glue state
+    /// about three frames later. The delayed clear is skipped if the effect engages again first.
+    /// </summary>
+    private void Release()
+    {
+        if (!isEngaged)
+        {
+            return;
+        }
+
+        isEngaged = false;
+        UnityStandardAssets._2D.PlatformerCharacter2D target = character;
+
+        // 3 * Time.deltaTime covers about three frames at the current frame time, for
+        // example 0.05 s at 60 fps.
+        Invoker.InvokeDelayed(delegate
+        {
+            if (!isEngaged)
             {
-                if (isSlippery)
-                {
-                    // 3 * Time.deltaTime covers about three frames at the current frame time, for
-                    // example 0.05 s at 60 fps.
-                    Invoker.InvokeDelayed(delegate{ character.SetSlipState(false); }, 3 * Time.deltaTime);
-                }
-                else
-                {
-                    Invoker.InvokeDelayed(delegate{ character.SetGlueState(false); }, 3 * Time.deltaTime);
-                }
-                
-                character.SpeedUpCharacter(startSpeed);
-                isLeft = collision.transform.position.x >= transform.position.x + xDelta;
+                ClearSurfaceState(target);
             }
-        }
-    }
-
-    private void OnDestroy()
-    {
-        character = null;
-
-        if (LevelManager.singleton != null)
-        {
-            LevelManager.singleton.OnPlayerRespawn -= OnRespawnHandler;
-        }
-    }
-
-    private void OnRespawnHandler()
-    {
-        isLeft = false;
+        }, 3 * Time.deltaTime);
+
+        character.SpeedUpCharacter(startSpeed);
+    }
+
+    private void ClearSurfaceState(UnityStandardAssets._2D.PlatformerCharacter2D target)
+    {
+        if (isSlippery)
+        {
+            target.SetSlipState(false);
+        }
+        else
+        {
+            target.SetGlueState(false);
+        }
     }
 
     #endregion
